The main window can only be worked with the pointer. Changing page, switching between day and night and cancelling the shutdown question all need a click, and full screen is something the configured window mode switches on, with no way back to an ordinary window. On a machine with a keyboard this is slow. F1 to F4 should show the constellation, heading, target and configuration pages, F5 should switch day and night, F11 should enter and leave full screen, and Escape should cancel the shutdown question. An active text entry must not lose its page, and the buttons and configured start-up modes must keep working.

Each of the actions concerned hangs on a click handler today. DayButton_Click flips the night flag through the worker, saves the user configuration and applies the result. ShutDown_CancelClicked collapses shutDownDay and shutDownNight. The page buttons end in a ShowPage call, as the one for Page.Config does. The work itself is small and already in one place per action, so what is missing is a second way in, not new behaviour behind it.

Full screen is the exception. The WindowMode.FullScreen branch sets WindowStyle to None, ResizeMode to NoResize and WindowState to Maximized, and keeps nothing of what those properties held before. A key that only repeats those three assignments could enter full screen but never leave it. I need to remember the earlier values, so I store them in fields at the moment full screen is entered, and a flag tells which way the next key press goes.

I route the configured mode through the same method as the key. If the FullScreen branch keeps its own assignments, the flag stays false after such a start, and the first F11 press records None, NoResize and Maximized as the values to return to. The window would then be stuck in full screen. With SetFullScreen(true) called from the branch, the values recorded are the ones the window is defined with, and the three properties still end up as None, NoResize and Maximized.

The order of the property changes matters. A WPF window that is already maximized with a border tends to keep the size of the work area when its border is taken away, so the taskbar stays in view. I therefore go through WindowState.Normal in both directions, change the frame, and set the final state last. A window that is maximized with a border before F11 comes back maximized with a border on the next press, because all three values are restored and not only the style.

For the keys I override OnKeyDown on the window and not OnPreviewKeyDown. The bubbling event lets a focused control take a key first, and the window acts only on what is left. The alternative in WPF is a set of commands with key bindings, but the present code works with plain event handlers and private methods. Four page commands plus three others would bring more machinery than the switch they replace.

The page keys use arithmetic on the enum: Page.Constellation plus the distance of the pressed key from Key.F1. F1 gives 0 and so Constellation, F2 gives 1 and so Heading, the next member. This ties the shortcuts to the order of Page, and someone reordering that enum has no reason to suspect it, so I put a comment on the enum that says so. Four separate cases would avoid the tie, but each would need the same text entry condition or yet another helper.

Text entry needs care. When InputSystem.InputState is TextInputState.Active, somebody is probably in the middle of a value, and a page change would take the field away from under them. A mouse click normally moves the focus to the button first, which a function key does not do. So F1 to F4 do nothing while entry is active. F5 and F11 leave the page where it is, and I let them through.

The shutdown question gets priority over everything else. While shutDownDay is visible, Escape hides the question and every other shortcut is ignored, so no page changes behind it. Configuration_ShutDownClick makes both the day and the night question visible together and cancelling collapses both, so testing the day one is enough even when the night set is in use. I give no key to confirming the shutdown, because closing the program should stay a deliberate act. When the question is not open, Escape falls to the default branch and is left unhandled.

Repeats and modifiers are filtered before anything else. Holding F5 would otherwise flip the mode and call SaveUserConfig for every repeat, and holding F11 would make the window flicker between two frames. With the IsRepeat check, one press is one action. Combinations with Ctrl, Shift or Alt are left alone, so Ctrl+F4 does not open the configuration page. Alt+F4 arrives in WPF as a system key anyway and keeps its usual meaning.

Two examples show the difference. Take a window that starts with a single border, CanResize and Normal, with no full-screen setting. Under the present lines F11 changes none of these. Under the new ones the first press gives None, NoResize and Maximized, and the second gives back the single border, CanResize and Normal. With the question open, Escape leaves shutDownDay and shutDownNight Visible at present, and makes both Collapsed afterwards.

To share the work I split two handlers. DayButton_Click calls ToggleDayNight and ShutDown_CancelClicked calls HideShutDownQuestion, each with the body the handler has now, so a click does what it does today. The handler names and signatures stay, since the window's markup probably refers to the cancel handler by name. The constructor keeps taking no arguments, and whatever creates the window needs no change. Users would learn of the keys from the manual or from labels on the buttons, which are a separate matter.

A test should pin down the round trip of F11 from a normal, a maximized and a borderless window, and from a start in the configured full-screen mode, comparing all three properties each time. It should check that F1 to F4 reach the four pages in order and stay put during active text entry. It should also check that F2 does nothing while the shutdown question is open, that Escape closes the question, and that a held F5 saves the configuration once. The size of the target map after F11 deserves a look by hand, since it probably follows from the map panel's own size change.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Dravonix.Model;
 using Dravonix.Work;
 
@@ -12,6 +13,7 @@
 	/// </summary>
 	public partial class MainWindow : Window
 	{
+		// The keys F1 to F4 show the pages in this order, see OnKeyDown.
 		private enum Page
 		{
 			Constellation,
@@ -22,6 +24,12 @@
 
 		private SystemModel systemModel;
 		private IWorker worker;
+
+		// The window settings to go back to when full screen is left.
+		private bool isFullScreen;
+		private WindowStyle styleBefore;
+		private ResizeMode resizeModeBefore;
+		private WindowState stateBefore;
 
 		public MainWindow()
 		{
@@ -65,11 +73,26 @@
 					ResizeMode = ResizeMode.NoResize;
 					break;
 				case WindowMode.FullScreen:
-					WindowStyle = WindowStyle.None;
-					ResizeMode = ResizeMode.NoResize;
-					WindowState = WindowState.Maximized;
-					break;
-			}
+					SetFullScreen(true);
+					break;
+			}
+		}
+
+		private void SetFullScreen(bool fullScreen)
+		{
+			if (fullScreen)
+			{
+				styleBefore = WindowStyle;
+				resizeModeBefore = ResizeMode;
+				stateBefore = WindowState;
+			}
+			isFullScreen = fullScreen;
+
+			// A maximized window keeps its size when the border changes, so go through Normal.
+			WindowState = WindowState.Normal;
+			WindowStyle = fullScreen ? WindowStyle.None : styleBefore;
+			ResizeMode = fullScreen ? ResizeMode.NoResize : resizeModeBefore;
+			WindowState = fullScreen ? WindowState.Maximized : stateBefore;
 		}
 
 		/// <summary>
@@ -163,6 +186,50 @@
 			ShowPage(Page.Config);
 		}
 
+		/// <summary>
+		/// F1 to F4 show the pages, but not during text entry; F5 switches between day and night and
+		/// F11 enters or leaves full screen. While the shutdown question is open only Escape works,
+		/// and cancels it.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			if (shutDownDay.Visibility == Visibility.Visible)
+			{
+				if (e.Key == Key.Escape)
+				{
+					HideShutDownQuestion();
+					e.Handled = true;
+				}
+				return;
+			}
+			switch (e.Key)
+			{
+				case Key.F1:
+				case Key.F2:
+				case Key.F3:
+				case Key.F4:
+					if (InputSystem.InputState != TextInputState.Active)
+					{
+						ShowPage(Page.Constellation + (e.Key - Key.F1));
+					}
+					break;
+				case Key.F5:
+					ToggleDayNight();
+					break;
+				case Key.F11:
+					SetFullScreen(!isFullScreen);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		private void TargetInfoPanel_EditTarget(int id)
 		{
 			ShowPage(Page.Config);
@@ -200,6 +267,11 @@
 
 		private void DayButton_Click(object sender, RoutedEventArgs e)
 		{
+			ToggleDayNight();
+		}
+
+		private void ToggleDayNight()
+		{
 			worker.SetDayNightMode(!worker.UserConfig.IsNightMode);
 			worker.SaveUserConfig();
 			ApplyDayNight();
@@ -212,6 +284,11 @@
 		}
 
 		private void ShutDown_CancelClicked(object sender, EventArgs e)
+		{
+			HideShutDownQuestion();
+		}
+
+		private void HideShutDownQuestion()
 		{
 			shutDownDay.Visibility = Visibility.Collapsed;
 			shutDownNight.Visibility = Visibility.Collapsed;
